When the system type check fails a name, the result only says that the name is unknown and should follow the naming rules. The user must then search the reference list by eye, which is worst when the names differ only by a space or a full-width character. The failure message should also offer the closest recognised names, say when spacing or character width is the only difference, and mark a name that a system type of the same kind in that model already has. Which names pass must not change, and a name with nothing close keeps today's message.

The check itself is strict and simple. SystemNameIsEqual lower-cases both names and compares them exactly, so only letter case is forgiven. When no reference name matches, the result is marked as failing and gets one fixed message, which says that the system name is unknown and should be changed to follow the naming rules. Every failing system type gets that same sentence, whatever its name is.

That sentence holds back something the code is well placed to know. At the point of failure m_MEPSystems holds the reference systems and the offending name is in systemName, yet nothing about how the two relate reaches the user. Someone with a type called "Supply Air 2" has to open the reference names and work out which one was meant.

The worst case is a name that looks right. "Supply  Air" with two spaces fails against "supply air", and so does a name typed with full-width Latin letters, because spaces and character width count in the comparison. On screen the two names can look almost the same, and the message gives no hint that an invisible difference is the cause.

One tempting answer is to loosen SystemNameIsEqual so that those names pass. I reject that, because the check exists to enforce a naming standard, and other tools probably rely on the exact names. A model that fails today should still fail. The better result is the same verdict with a more useful explanation, so the comparison stays as it is and the new work happens only in the branch where nothing matched.

To find near names I need a measure of closeness. A plain "contains" test would catch "Supply Air 2" but miss a mistyped letter, so I use edit distance, the number of single-character insertions, deletions or replacements between two names. Both names are first simplified by dropping whitespace, turning full-width characters into their ordinary forms and lower-casing. A distance of zero after that means the names differ only in the ways the simplification removes.

The distance needs a limit that scales with length. Names in this domain can be two-letter codes or long phrases, and one changed letter in a two-letter code makes a different system altogether. I allow one third of the longer simplified name, using integer division. Two names of two characters each therefore get a limit of zero and only produce a suggestion when spacing or width is the sole difference, while two ten-character names may differ by up to three.

Take "Supply Air 2" with a reference entry "supply air". Today the message is the bare sentence, "未知的系统名称，请按照系统类型命名规范修改". With the new lines the names simplify to "supplyair2" and "supplyair", the distance is 1, and the limit is 10 divided by 3, which gives 3. The entry qualifies, and the message continues with "；相近的参考名称：supply air". IsRight is false in both cases.

Now take "Supply  Air" with two spaces against the same entry. Today it gets the identical bare sentence. With the new lines both names simplify to "supplyair", the distance is 0, and the added part becomes "；仅空格或全角半角不同的参考名称：supply air". When such a zero-distance name exists, the merely similar ones are left out, because they would only distract from the real cause.

There is a second trap in suggestions. "Supply Air 2" is the sort of name a duplicated type ends up with, and the model may well still contain "Supply Air". Advising a rename to a name that is already taken sends the user into a conflict, when the real remedy is probably to move the systems over to the existing type. So a suggestion that a type of the same kind in the same document already uses is followed by "（本模型已有）".

For that, the per-type overload needs the names in use, and the loop over ds is where they are at hand. I pass them as a lazy sequence, so they are only read when a name fails. Duct and piping types should not count against each other, which means the kind is needed in two places. I therefore move the choice between "风管系统" and "管道系统" into a small method with the same runtime type test, and both the result's Type and the filter use it.

The sequence also includes the name being checked. That is harmless, because the name reached this branch precisely by equalling no reference name, so it can never be what marks a suggestion as taken. The marker uses SystemNameIsEqual too, so "Supply Air" in the model counts as the reference entry "supply air".

The list must stay short to be readable in a cell. I cap it at three names, ordered by distance, and since OrderBy is stable, ties keep the order of the reference list. Reference entries that repeat, ignoring case, are offered once. If nothing falls within the limit, the method returns the old sentence untouched, so an entirely foreign name reads exactly as it does now.

I keep the suggestions inside RMessage instead of giving them a property and a column of their own. Export already writes RMessage into cell 6, so the text reaches the sheet with no change of layout, and a new column would probably need a heading in the workbook template. The cost is that the message is no longer one constant text. Whether anything elsewhere compares it literally still has to be checked, though the old sentence remains its beginning. SystemCheck is created with its parameterless constructor when the checks are registered, and that is unaffected.

A test should pin down both examples above, including that they still fail. It should also cover a two-letter code with one wrong letter giving the bare sentence, a name with more than three close entries listing only the nearest three, and a duct type whose suggested name is used only by a piping type carrying no marker. The simplification deserves its own case with full-width letters and an ideographic space, since those are the characters a user is least able to spot.

@@ -3,7 +3,8 @@
  * name. GetCheckResult first loads the reference systems from DataCheckRule into m_MEPSystems.
  * Check(signResult) then reads both kinds of system type from the document and turns each into a
  * SystemCheckResult linked back to its floor. A name passes when it equals some reference name,
- * ignoring letter case. Export writes one row per system type with its kind and outcome.
+ * ignoring letter case. A name that fails is given the closest reference names in its message.
+ * Export writes one row per system type with its kind and outcome.
  */
 using QUAVADOR.DotNetUtils.Others;
 using QUAVADOR.RALVANO.ToolsData.CheckBase;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NPOI.SS.UserModel;
 using ArxOne.MrAdvice.Advice;
 
@@ -24,9 +26,21 @@
     {
         /// <summary>
         /// Reference systems. This is filled at the start of GetCheckResult and read by the
-        /// per-type overload, so that overload depends on it being loaded first.
+        /// per-type overload and the search for similar names, so both depend on it being
+        /// loaded first.
         /// </summary>
         List<DCR_MEPSystem> m_MEPSystems;
+
+        /// <summary>
+        /// The largest number of reference names offered for one unknown name.
+        /// </summary>
+        private const int MaxSuggestionCount = 3;
+
+        /// <summary>
+        /// A reference name is similar when at most one character in this many differs.
+        /// </summary>
+        private const int CharactersPerDifference = 3;
+
         public SystemCheck()
         {
             Name = "系统类型名称检查";
@@ -85,7 +99,10 @@
 
             ds.ForEach(t=>
             {
-                var result = GetCheckResult(t);
+                // Names in use by the same kind of system. The query is lazy, so it only runs
+                // when the name of t turns out to be unknown.
+                var usedNames = ds.Where(o => GetSystemKind(o) == GetSystemKind(t)).Select(o => o.Name);
+                var result = GetCheckResult(t, usedNames);
 
                 result.RBase = signResult;
                 systems.Add(result);
@@ -94,15 +111,13 @@
             return systems;
         }
 
-        private ModeCheckResultBase GetCheckResult(MEPSystemType system)
+        private ModeCheckResultBase GetCheckResult(MEPSystemType system, IEnumerable<string> usedNames)
         {
             var result = new SystemCheckResult();
 
             var systemName = system.Name;
             result.RSystemName = systemName;
-            // The kind is chosen by runtime type: a MechanicalSystemType gets the duct label, and
-            // any other MEPSystemType gets the piping label.
-            result.Type = system is MechanicalSystemType ? "风管系统" : "管道系统";
+            result.Type = GetSystemKind(system);
             // The result starts as passing and becomes failing only when no reference name
             // matches.
             result.IsRight = true;
@@ -111,14 +126,115 @@
             var m = m_MEPSystems.Where(t => SystemNameIsEqual(systemName, t.Name));
 
             // Example: a type named "Supply Air" matches a reference entry "supply air", while
-            // "Supply Air 2" matches nothing and fails.
+            // "Supply Air 2" matches nothing and fails, with "supply air" offered as similar.
             if (!m.Any())
             {
                 result.IsRight = false;
-                result.RMessage = "未知的系统名称，请按照系统类型命名规范修改";
+                result.RMessage = GetUnknownNameMessage(systemName, usedNames);
             }
 
             return result;
+        }
+
+        private string GetSystemKind(MEPSystemType system)
+        {
+            // The kind is chosen by runtime type: a MechanicalSystemType gets the duct label, and
+            // any other MEPSystemType gets the piping label.
+            return system is MechanicalSystemType ? "风管系统" : "管道系统";
+        }
+
+        /// <summary>
+        /// 生成未知系统名称的提示信息，并附上相近的参考名称
+        /// </summary>
+        /// <param name="systemName">未知的系统名称</param>
+        /// <param name="usedNames">同一模型中同类系统已使用的名称</param>
+        /// <returns></returns>
+        private string GetUnknownNameMessage(string systemName, IEnumerable<string> usedNames)
+        {
+            var message = "未知的系统名称，请按照系统类型命名规范修改";
+            var suggestions = GetSuggestions(systemName);
+
+            if (!suggestions.Any())
+                return message;
+
+            // A distance of zero means that only spaces or character width keep the name from
+            // passing, which is hard to see, so it is said outright.
+            var title = suggestions.First().Distance == 0 ? "仅空格或全角半角不同的参考名称" : "相近的参考名称";
+
+            // A name already taken in the model is marked, as renaming to it would conflict.
+            var names = suggestions.Select(t =>
+                usedNames.Any(o => SystemNameIsEqual(o, t.Name)) ? t.Name + "（本模型已有）" : t.Name);
+
+            return message + "；" + title + "：" + string.Join("、", names);
+        }
+
+        private List<SystemNameSuggestion> GetSuggestions(string systemName)
+        {
+            var origin = SimplifyName(systemName);
+            var similar = new List<SystemNameSuggestion>();
+
+            foreach (var name in m_MEPSystems.Select(t => t.Name).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var target = SimplifyName(name);
+                var distance = GetNameDistance(origin, target);
+
+                // The limit grows with the length, so short codes are not mixed up.
+                if (distance <= Math.Max(origin.Length, target.Length) / CharactersPerDifference)
+                    similar.Add(new SystemNameSuggestion { Name = name, Distance = distance });
+            }
+
+            // Names that differ only by spaces or width make the merely similar ones irrelevant.
+            var same = similar.Where(t => t.Distance == 0).ToList();
+
+            return (same.Any() ? same : similar)
+                .OrderBy(t => t.Distance)
+                .Take(MaxSuggestionCount)
+                .ToList();
+        }
+
+        private string SimplifyName(string name)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                // Full-width forms lie at a fixed offset from their ASCII characters.
+                var isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                builder.Append(isFullWidth ? (char)(c - 0xFEE0) : c);
+            }
+
+            return builder.ToString().ToLower();
+        }
+
+        private int GetNameDistance(string origin, string target)
+        {
+            // Edit distance: the fewest single-character insertions, deletions and replacements
+            // that turn one name into the other. Only the previous row of the table is kept.
+            var previous = Enumerable.Range(0, target.Length + 1).ToArray();
+
+            for (var i = 1; i <= origin.Length; i++)
+            {
+                var current = new int[target.Length + 1];
+                current[0] = i;
+
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var replace = previous[j - 1] + (origin[i - 1] == target[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replace, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[target.Length];
+        }
+
+        private class SystemNameSuggestion
+        {
+            public string Name { get; set; }
+            public int Distance { get; set; }
         }
 
         private bool SystemNameIsEqual(string originName, string targetName)
@@ -161,6 +277,7 @@
 
                     var right = item.IsRight ? "通过" : "不通过";
                     row.AddCell(5, right, style);
+                    // The similar names are part of the message, so they need no column.
                     row.AddCell(6, item.RMessage, style);
 
                 }
